Thumbnails and icons with transparent parts lose their transparency when they come from the shell. GetThumbnail returns a bitmap in which the alpha of every pixel is ignored, so the clear area around an icon turns solid black and soft edges get a dark fringe on any light background. The bitmap should carry the transparency that the shell supplies, with the right way up and the same size and resolution as now. Images for which the shell supplies no alpha at all must keep coming back opaque as they do today, and failures must still raise COMException.

GetThumbnail ends with Image.FromHbitmap(bitmap), and that call is the whole conversion from the native handle to the managed Bitmap. FromHbitmap does copy the pixels, as the comment above it says, but it treats a 32-bit bitmap as plain RGB. The fourth byte of each pixel is taken for padding, and the managed image reports every pixel as fully opaque. So the transparency is lost at the very last step, after the shell has already delivered it.

The effect is worst for icons. The shell hands out colours already multiplied by their alpha, so a fully clear pixel is 0x00000000. Read without the alpha byte, that is simply black. A typical icon has a clear margin all round, so it arrives as a picture on a black square. Nothing in the returned Bitmap tells a caller which black pixels are meant and which are only margin, so no caller can repair it afterwards.

Two pixels make it concrete. Take 0x00000000 in a corner and 0x80800000, which is pure red at half strength, on an edge. Today GetPixel on the result gives alpha 255 with colour 0, 0, 0 for the first, and alpha 255 with colour 128, 0, 0 for the second. The first is a black dot and the second is a solid dark red, which is exactly the dark fringe seen on a light background.

With the new code the same two pixels land in a Format32bppPArgb bitmap. The corner then reads as alpha 0, and the edge reads as alpha 128 with red back at about 255, because GDI+ undoes the multiplication when it reports the colour. Drawn on white, the corner vanishes and the edge becomes a light red. That is what the shell means by these values.

The simple remedy of calling MakeTransparent on the existing result is wrong for this job. It would punch holes in every truly black part of a picture, and it would leave the half-transparent edges solid. The alpha has to come from the native bitmap itself, so I need a second way to read that bitmap, one that keeps all four bytes.

There are two obvious ways to read it. One is to ask GDI for the address of the bitmap's bits and wrap them directly. That ties me to the row order of the source, since a device-independent bitmap may be stored bottom row first, and a wrong guess gives an upside-down image. The other is GetDIBits, where I state the layout I want. A negative height in the header asks for the top row first, whatever the source does, so I take that one.

GetDIBits needs a header structure and a device context. The header is the 40-byte BITMAPINFOHEADER, declared with sequential layout in the same manner as NativeSize. For 32 bits per pixel without compression there is no colour table, so the header alone is enough. The device context can come from Graphics.FromHwnd(IntPtr.Zero), which spares further imports for obtaining and releasing one. The only new native function is therefore GetDIBits, next to DeleteObject from the same library.

I keep the FromHbitmap call as the first step of the new CopyBitmap instead of dropping it. It supplies the width and height I need for the header, and it is also the right answer for bitmaps that have no alpha. The price is a second copy of the pixels, one int for each. For a 256 by 256 image that is 65536 ints, which is small beside the work of drawing a thumbnail.

The no-alpha case deserves care. A photo or a bitmap of lower colour depth can come back with a fourth byte of zero in every pixel. Taken literally as alpha, that would make the whole picture invisible, which is far worse than the present fault. So if no pixel has any bit of AlphaMask set, CopyBitmap returns the FromHbitmap result itself, and the caller gets precisely what it gets now. A pixel of 0x00336699 in such an image still reads as opaque 51, 102, 153.

That same rule covers a failed read. GetDIBits reports failure through its return value rather than by throwing, and then the freshly allocated array is still all zero. No alpha is found and the opaque bitmap goes back. A thumbnail without transparency is better than none, so I do not turn this into a new exception. One image stays ambiguous, a wholly clear one, and it remains black as it is today.

An image that has alpha but is fully opaque, with 0xFF in each fourth byte, takes the new path too. Its colours are unchanged by the multiplication, so it looks the same as before. Only its PixelFormat differs. In the new bitmap each row is exactly four bytes per pixel wide with no padding, which is why a single Marshal.Copy of the whole array into Scan0 is correct at any width, odd ones included.

Resolution is an easy thing to miss. DrawImage without an explicit target size scales by the image's resolution, and a newly constructed Bitmap need not have the same one as the bitmap from FromHbitmap. I copy HorizontalResolution and VerticalResolution across with SetResolution before the opaque bitmap is disposed, so callers that draw at natural size see no shift in scale.

The signature of GetThumbnail stays, and so does the caller's duty to dispose the result. The caller I know of in the Windows services asks for a square image with BiggerSizeOk and holds it in a using statement, so it compiles and disposes as before. What it paints on behind the thumbnail still has to be checked, because clear areas now show that background instead of black. That is the wanted result, but it is a visible change. The COMException for a missing image is raised before the copy begins and is not affected.

A test can feed CopyBitmap through GetThumbnail with an icon file that has clear corners, and check that a corner pixel has alpha 0 and the centre does not. A second case should use a half-transparent edge, which also confirms that the shell's colours really are premultiplied. A third should use a picture with differing top and bottom rows to pin the orientation, and a fourth an image without alpha, which must still report alpha 255 everywhere. Width, height and resolution belong in each of them.

@@ -1,11 +1,13 @@
 /*
  * Draws a file's thumbnail or icon through the Windows shell. SHCreateItemFromParsingName makes a
  * shell item for the path. The item is cast to IShellItemImageFactory, whose GetImage returns a
- * native HBITMAP. The bitmap is copied into a managed Bitmap, and the native bitmap and the COM
- * item are released in finally. ThumbnailOptions flags go to GetImage unchanged.
+ * native HBITMAP. The bitmap is copied into a managed Bitmap together with its transparency, and
+ * the native bitmap and the COM item are released in finally. ThumbnailOptions flags go to
+ * GetImage unchanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace ralroto.Forms.Main
@@ -30,6 +32,9 @@
         /// <summary>Thumbnails and icons of files through the Windows shell image factory.</summary>
         internal static class WindowsThumbnailProvider
         {
+            /// <summary>The alpha byte of a 32-bit pixel.</summary>
+            private const int AlphaMask = unchecked((int)0xFF000000);
+
             /// <summary>
             /// HRESULT codes of GetImage; unchecked keeps the 0x8... failure codes as negative
             /// ints.
@@ -44,8 +49,9 @@
             }
 
             /// <summary>
-            /// The bitmap of the file as the shell draws it; the caller disposes it. A file the shell
-            /// cannot draw raises COMException.
+            /// The bitmap of the file as the shell draws it, with its transparency; the caller
+            /// disposes it. An image without any alpha comes back opaque. A file the shell cannot
+            /// draw raises COMException.
             /// </summary>
             public static Bitmap GetThumbnail(string fileName, int width, int height, ThumbnailOptions options)
             {
@@ -72,9 +78,8 @@
                         throw new COMException("The shell has no image for " + fileName + ".", (int)result);
                     }
 
-                    // FromHbitmap copies the pixels, so the native handle can be deleted in
-                    // finally.
-                    return Image.FromHbitmap(bitmap);
+                    // The result owns its pixels, so the native handle can be deleted in finally.
+                    return CopyBitmap(bitmap);
                 }
                 finally
                 {
@@ -83,6 +88,54 @@
                     if (bitmap != IntPtr.Zero) DeleteObject(bitmap);
                     Marshal.ReleaseComObject(shellItem);
                 }
+            }
+
+            /// <summary>
+            /// A managed copy of the native bitmap. FromHbitmap ignores the alpha byte, so a bitmap
+            /// that uses it is built again from the raw pixels.
+            /// </summary>
+            private static Bitmap CopyBitmap(IntPtr bitmapHandle)
+            {
+                Bitmap opaque = Image.FromHbitmap(bitmapHandle);
+                int[] pixels = ReadPixels(bitmapHandle, opaque.Width, opaque.Height);
+                // Zero alpha everywhere means that the image has none, not that it is invisible.
+                if (!Array.Exists(pixels, pixel => (pixel & AlphaMask) != 0)) return opaque;
+
+                // The shell's colours are already multiplied by their alpha.
+                Bitmap result = new Bitmap(opaque.Width, opaque.Height, PixelFormat.Format32bppPArgb);
+                result.SetResolution(opaque.HorizontalResolution, opaque.VerticalResolution);
+                opaque.Dispose();
+
+                BitmapData data = result.LockBits(
+                    new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, result.PixelFormat);
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                result.UnlockBits(data);
+                return result;
+            }
+
+            /// <summary>
+            /// The pixels of the native bitmap with their alpha bytes, top row first. They are all
+            /// zero when GDI cannot read the bitmap.
+            /// </summary>
+            private static int[] ReadPixels(IntPtr bitmapHandle, int width, int height)
+            {
+                BitmapInfoHeader header = new BitmapInfoHeader
+                {
+                    Size = Marshal.SizeOf(typeof(BitmapInfoHeader)),
+                    Width = width,
+                    // A negative height asks for the top row first.
+                    Height = -height,
+                    Planes = 1,
+                    BitCount = 32
+                };
+                int[] pixels = new int[width * height];
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    // The last argument, 0, is DIB_RGB_COLORS.
+                    GetDIBits(screen.GetHdc(), bitmapHandle, 0, height, pixels, ref header, 0);
+                    screen.ReleaseHdc();
+                }
+                return pixels;
             }
 
             [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -96,6 +149,11 @@
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool DeleteObject(IntPtr handle);
 
+            [DllImport("gdi32.dll")]
+            private static extern int GetDIBits(
+                IntPtr deviceContext, IntPtr bitmapHandle, int firstLine, int lineCount,
+                [Out] int[] pixels, ref BitmapInfoHeader header, int colorUsage);
+
             /// <summary>
             /// No methods are declared; the item is only held to be cast to the image factory.
             /// </summary>
@@ -124,6 +182,25 @@
                 public int Width;
                 public int Height;
             }
+
+            /// <summary>
+            /// Sequential layout of the native BITMAPINFOHEADER, 40 bytes.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct BitmapInfoHeader
+            {
+                public int Size;
+                public int Width;
+                public int Height;
+                public short Planes;
+                public short BitCount;
+                public int Compression;
+                public int SizeImage;
+                public int XPelsPerMeter;
+                public int YPelsPerMeter;
+                public int ColorsUsed;
+                public int ColorsImportant;
+            }
         }
     }
 }
